The touch shot, Action1 and the skill each carry their own full copy of the throw launch steps and of the hit box setup, so tuning one attack means comparing three near-identical passages. The copies have also drifted. All three write into the same shared throw settings, yet the touch shot says nothing about ground triggering or detect removal, and Action1 says nothing about detect removal. Make each attack show only what is particular to it, and have each state all of its throw settings. Positions, speeds, sizes, animations and launch order must stay as they are.

The three attacks of this character differ in a handful of values, but the code does not show that. In setThrowAttack, the touch case and the Action1 case both take an object from the pool, read the creature's position, reset the scale to one, fetch the skeleton animation, hand over the infos, start an animation, shift the position and call SetThrowTypeBasic. The skill case opens with the same sequence up to the animation. To learn how touch and Action1 really differ, I have to compare the two blocks statement by statement.

That comparison yields very little. Touch plays "attack1_1", moves at 350 times direct and passes 1f as the fifth argument of SetThrowTypeBasic. Action1 plays "action1_1", moves at 150 times direct and passes 0f there. The 70 upward and 180 forward offsets, the unit scale, the looping and the zero vertical speed are identical. Everything else is repetition, including a targetZ local in all three cases that takes the absolute height of the position and does nothing useful in the launch.

The hit box setup has the same shape and a subtler weakness. Each attack assigns throwKind, two sizes, two centers and a radius on throwInfos, one field per statement. Action1 then also sets isDontGroundTrigerAble to true, and the skill sets both that flag and isPreventDetectRemove to true. Touch mentions neither flag, and Action1 mentions only the first.

This matters because throwInfos is one object shared by all the attacks, not a fresh value per launch. Suppose the skill fires and a touch follows. The skill's lines leave both flags true, and the touch lines then write a 150 by 150 HIT_ONE box without touching either flag. Whether they are false by then depends on the common setup that runs before these cases. It probably clears them, but that still has to be checked, and the touch case should not rest on it.

So I want two things from one rewrite. The shared steps should exist once, and every attack should state its complete throw settings. These belong together: as long as each case assigns fields by hand, a forgotten flag looks exactly like a flag that was left alone on purpose. A single method that takes both flags as parameters makes forgetting impossible, because the call does not compile without them.

For the box I add setThrowBox, which takes the kind, the two sizes, the vertical center and the two flags. The horizontal center and ThrowExRadious are 0f for all three attacks, so I write those inside the method and do not ask every caller for them. Touch becomes 150 by 150 with center 0 and both flags off. Action1 becomes 50 by 100 with center 0, ground flag on and removal flag off. The skill stays 300 by 200 with center 100 and both flags on.

For the launch I split the work in two, because the skill shares only the first half. readyThrowObj takes the object from the pool, resets its scale, hands over the infos and starts the named animation, looping or not. fireForwardThrow builds on it for the two moving projectiles: it applies the common offset and calls SetThrowTypeBasic with the given speed. The skill calls only readyThrowObj and goes on with its own trigger handling and placement.

One alternative is a single launch method with parameters for every difference, the skill included. I decide against it. The skill turns its trigger off right after the animation starts, and it reads its launch position for a ground placement of its own. Folding that in would need several switches that only one caller ever uses, which would hide the skill's particular behaviour instead of showing it. A table of launch data per action is another option, but with two moving projectiles it would cost more than it explains.

The order inside readyThrowObj follows the present order on purpose. The scale is reset before setThrowInfos runs, the skeleton animation is fetched before it too, and SetAnimation comes after it. I do not know that any of these calls depends on the one before, but a pooled object is the kind of thing where order can matter, so there is no reason to disturb it. The reset to scale one keeps its explanation, since the skill leaves its throw object at a mirrored scale of 1.5 and the pool may hand that object to a touch shot next.

One small shift does occur: the creature's position is now read after the object is loaded and its animation started, where it used to be read just after the object left the pool. This all happens within one synchronous call, and the calls in between act on the throw object, so the creature is probably not moved by them. The position is still read before the offsets are applied and before SetThrowTypeBasic is called.

As a worked case, take a creature at local position (100, 20) with direct equal to 1. Today touch launches from (280, 90) with velocity (350, 0), and Action1 launches from the same point with velocity (150, 0). With fireForwardThrow the sums are the same: 100 plus 180, 20 plus 70, and the speed times direct. With direct equal to -1 both start at (-80, 90) and move at -350 and -150, before and after alike.

The flags are the one place where a result can differ. After a skill, a touch today leaves isPreventDetectRemove with whatever value reached it, so it is true if nothing earlier cleared it. With setThrowBox it is false every time, and so is isDontGroundTrigerAble. After a skill, Action1 likewise gets an explicit false for detect removal while keeping its explicit true for the ground flag. If the common setup already clears both, nothing changes in play.

The skill's guard on skillRangeTargetList stays around the call, so an empty list still takes nothing from the pool. Its position local keeps the name pTpos because the placement that follows the trigger call works on it. The "skill_1" animation still starts without looping, which it has to, since the wave is meant to begin only once that animation finishes. No public or overridden member changes its signature, as all three new methods are private.

A test should pin the launch values for each attack in both directions: start point, velocity, animation name, loop choice and the fifth argument. It should also run the attacks in sequence, skill then touch and skill then Action1, and check every field of throwInfos after each one. The sequence is the important part, because a check of a single attack from a fresh state cannot notice a setting carried over from the one before.

@@ -437,12 +437,8 @@
 				//---- 공통정의----------------
 				attInfos.attType = AttackEffectType.RANGE;
 				attInfos.attForceType = ATTACK_FORCE_KIND.NONE;
-				throwInfos.throwKind = ThrowObject.THROW_KIND.HIT_ONE;
-				throwInfos.ThrowSizeX = 150f;
-				throwInfos.ThrowSizeY = 150f;
-				throwInfos.ThrowCenterX = 0f;
-				throwInfos.ThrowCenterY = 0f;
-				throwInfos.ThrowExRadious = 0f;
+				// Touch wants both flags off, also right after an attack that turned them on.
+				setThrowBox (ThrowObject.THROW_KIND.HIT_ONE, 150f, 150f, 0f, false, false);
 				//---------------------------------
 			}
 			break;
@@ -453,15 +449,9 @@
 			//---- 공통정의----------------
 			attInfos.attType = AttackEffectType.RANGE;
 			attInfos.attForceType = ATTACK_FORCE_KIND.NONE;
-			// Action1 uses a narrow 50 by 100 HIT_APEAR box, and isDontGroundTrigerAble is set for
-			// it.
-			throwInfos.throwKind = ThrowObject.THROW_KIND.HIT_APEAR;
-			throwInfos.ThrowSizeX = 50f;
-			throwInfos.ThrowSizeY = 100f;
-			throwInfos.ThrowCenterX = 0f;
-			throwInfos.ThrowCenterY = 0f;
-			throwInfos.ThrowExRadious = 0f;
-			throwInfos.isDontGroundTrigerAble = true;
+			// Action1 uses a narrow 50 by 100 HIT_APEAR box. isDontGroundTrigerAble is on for it,
+			// isPreventDetectRemove is off.
+			setThrowBox (ThrowObject.THROW_KIND.HIT_APEAR, 50f, 100f, 0f, true, false);
 		}
 			break;
 
@@ -495,22 +485,63 @@
 				attInfos.waveDuration = SingleInstance<BattleDataManager>.Instance.GetWaveDuearionAction (this.creatureBasic, actionInfo.action);
 				//----------------------------------
 
-				throwInfos.throwKind = ThrowObject.THROW_KIND.HIT_APEAR;
-				throwInfos.ThrowSizeX = 300f;		//--------------skill 코리더 크기
-				throwInfos.ThrowSizeY = 200f;	//------------------던짐 높이깊이
-				throwInfos.ThrowCenterX = 0f;
-				// The vertical center is 100, half of the 200 height set just above.
-				throwInfos.ThrowCenterY = 100f;
-				throwInfos.ThrowExRadious = 0f;
-				throwInfos.isDontGroundTrigerAble = true;
-				// The skill box also sets isPreventDetectRemove, which the other two boxes do not.
-				throwInfos.isPreventDetectRemove = true;
+				// The skill box is 300 by 200, and its vertical center of 100 is half of that
+				// height. It is the only box that turns isPreventDetectRemove on.
+				setThrowBox (ThrowObject.THROW_KIND.HIT_APEAR, 300f, 200f, 100f, true, true);
 			}
 			break;
 		}
 	}
 
 	//--------------------------------------------- attack
+
+	// Writes the whole throw box of one attack. throwInfos is shared by all attacks, so each of
+	// them has to state both flags, also the ones it wants off.
+	private void setThrowBox(ThrowObject.THROW_KIND throwKind, float sizeX, float sizeY, float centerY,
+		bool isDontGroundTriger, bool isPreventRemove)
+	{
+		throwInfos.throwKind = throwKind;
+		throwInfos.ThrowSizeX = sizeX;
+		throwInfos.ThrowSizeY = sizeY;
+		throwInfos.ThrowCenterX = 0f;
+		throwInfos.ThrowCenterY = centerY;
+		throwInfos.ThrowExRadious = 0f;
+		throwInfos.isDontGroundTrigerAble = isDontGroundTriger;
+		throwInfos.isPreventDetectRemove = isPreventRemove;
+	}
+
+	// Takes one object from the pool, loads it with the current infos and starts its animation.
+	// The caller still has to place it with SetThrowTypeBasic.
+	private ThrowObject readyThrowObj(NoteActionInfo actionInfo, string aniName, bool isLoop)
+	{
+		ThrowObject pTObj = SingleInstance<PrefabManager>.Instance.getAbleThrowObj (this.creatureBasic);
+
+		// The scale is set back to 1 here because the skill case sets its throw object to a
+		// mirrored scale of 1.5.
+		pTObj.thisTransform.localScale = new Vector3 (1f, 1f, 1f);
+
+		SkeletonAnimation tSke = pTObj.skeletonAnimation;
+
+		pTObj.setThrowInfos (this.creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
+
+		tSke.state.SetAnimation (0, aniName, isLoop);
+
+		return pTObj;
+	}
+
+	// Launches a moving projectile from 70 up and 180 ahead, with no vertical speed. throwValue is
+	// handed to SetThrowTypeBasic as it is.
+	private void fireForwardThrow(NoteActionInfo actionInfo, string aniName, float speedX, float throwValue)
+	{
+		ThrowObject pTObj = readyThrowObj (actionInfo, aniName, true);
+
+		Vector3 pTpos = creatureBasic.cachedTransform.localPosition;
+		pTpos.y += 70f;
+		pTpos.x += 180f * direct;
+
+		pTObj.SetThrowTypeBasic (pTpos, new Vector3 (1f, 1f, 1f), new Vector2 (speedX * direct, 0f), true, throwValue, 0);
+	}
+
 	private void setThrowAttack(NoteActionInfo actionInfo)
 	{
 		setAttackInfo (actionInfo);
@@ -521,49 +552,17 @@
 			{
 			case EnumAction.toTouch:
 				{
-					ThrowObject pTObj = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(this.creatureBasic);
-
-					Vector3 pTpos = creatureBasic.cachedTransform.localPosition;
-					float targetZ = Mathf.Abs (pTpos.y);
-
-					// The scale is set back to 1 here because the skill case sets its throw object
-					// to a mirrored scale of 1.5.
-					pTObj.thisTransform.localScale = new Vector3(1f,1f,1f);
-
-					SkeletonAnimation tSke = pTObj.skeletonAnimation;
-
-					pTObj.setThrowInfos (this.creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
-
-					tSke.state.SetAnimation(0,"attack1_1", true);
-					// The touch projectile starts 70 up and 180 ahead. It moves at 350 * direct
-					// across with no vertical speed.
-					pTpos.y += 70f;
-					pTpos.x += 180f * direct ;
-
-					pTObj.SetThrowTypeBasic (pTpos , new Vector3(1f,1f,1f), new Vector2(350f*direct, 0f), true,1f , 0);
+					// The touch projectile is the fast one, at 350 * direct.
+					fireForwardThrow (actionInfo, "attack1_1", 350f, 1f);
 				}
 				break;
 
 			case EnumAction.Action1:
 				{
 
-					ThrowObject pTObj = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(this.creatureBasic);
-
-					Vector3 pTpos = creatureBasic.cachedTransform.localPosition;
-					float targetZ = Mathf.Abs (pTpos.y);
-
-					pTObj.thisTransform.localScale = new Vector3(1f,1f,1f);
-
-					SkeletonAnimation tSke = pTObj.skeletonAnimation;
-
-					pTObj.setThrowInfos (this.creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
 					// Action1 starts from the same offset as touch but moves slower, at 150 *
 					// direct, and passes 0f where touch passes 1f.
-					tSke.state.SetAnimation(0,"action1_1", true);
-					pTpos.y += 70f;
-					pTpos.x += 180f * direct ;
-
-					pTObj.SetThrowTypeBasic (pTpos , new Vector3(1f,1f,1f), new Vector2(150f*direct, 0), true,0f , 0);
+					fireForwardThrow (actionInfo, "action1_1", 150f, 0f);
 				}
 				break;
 
@@ -572,18 +571,10 @@
 				{
 					if (skillRangeTargetList.Count > 0)
 					{
-						ThrowObject pTObj = SingleInstance<PrefabManager>.Instance.getAbleThrowObj (this.creatureBasic);
+						ThrowObject pTObj = readyThrowObj (actionInfo, "skill_1", false);
 
 						Vector3 pTpos = creatureBasic.cachedTransform.localPosition;
-						float targetZ = Mathf.Abs (pTpos.y);
-
-						pTObj.thisTransform.localScale = new Vector3 (1f, 1f, 1f);
-
-						SkeletonAnimation tSke = pTObj.skeletonAnimation;
-
-						pTObj.setThrowInfos (this.creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
-
-						tSke.state.SetAnimation(0, "skill_1", false);
+
 						// The trigger stays off while "skill_1" plays. Damage begins only when the
 						// wave starts on "skill_1_finish".
 						pTObj.setTriggerOff ();
